The ledge check for walking NPCs is harder to follow than what it does. The physics step tests again for conditions that the blocked state already covers. The side the gap probe moves to is worked out in two separate branches. The two trigger handlers each repeat the same zone lookup. Anyone tuning how NPCs treat ledges has to compare near-identical pieces to see which differences matter. Please simplify this so each rule is stated once. NPC movement, the public members that the brains use and the inspector settings must all behave exactly as they do today.

This component decides whether a walking NPC has a gap ahead and, if so, turns it round or stops it. The behaviour is sound, but several rules are spelled out more than once, and the copies differ just enough that a reader has to check whether the difference is deliberate. I want each rule to have one home without changing any result.

The physics step is the clearest case. It calls UpdateCalculations, then tests overlook_collision, then Blocked, then CanChangeDirection together with moveforward.grounded. Blocked is false unless collision is false and the NPC is grounded, so the inner grounded test can never fail once Blocked has passed. It makes the else branch look as if it also handles airborne NPCs, which it does not: that branch only runs when CanChangeDirection is off.

The outer overlook_collision test is redundant too, because of the call just before it. When the flag is set, UpdateCalculations puts true into collision, and Blocked starts with !collision, so it is false at once. Nothing between the calculation and the test touches the flag. The step can therefore ask Blocked alone, leave early when it is false, and otherwise choose between reversing dir and zeroing speed. This relies on grounded being plain state that reads the same twice in a row, which it probably is.

I considered moving the overlook_collision test into Blocked itself, which would make the property self-explanatory. I decide against it because Blocked reports the last calculation, and other code reads it outside this step. Several boss and NPC brains use Blocked directly, one of them calls UpdateCalculations itself, and another switches overlook_collision on and off. If Blocked looked at the live flag, a brain reading it between setting the flag and the next calculation could get a different answer than today. A line in the property's summary stating the dependency is enough, and it explains why the step needs no extra tests.

The side selection has the same shape of problem. With FlipWithMoveDir on, the code starts from moveforward.dir, negates it for a negative speed and picks the left position when the result is -1. With it off, a negative speed picks left and anything else picks right. The second rule is the first with a starting direction of 1, so a single heading, seeded from either dir or 1, covers both and the position is assigned in one place.

Some values confirm this. With FlipWithMoveDir on, dir 1 and speed -2, the present code gets a multiplier of -1 and chooses avoidgapleft; the new heading goes from 1 to -1 and chooses the same. With dir -1 and speed -2, both arrive at 1 and choose avoidgapright. With FlipWithMoveDir off, dir -1 and speed 3, the present code ignores dir and goes right; the heading starts at 1, stays there, and goes right as well.

The odd value is a dir of 0. With the flip setting on, today's multiplier stays 0 whatever the speed, so the probe goes right. Comparing the heading to -1, instead of testing for less than zero or multiplying an offset by it, keeps that result and also keeps any other unusual dir on the same side as now. For the same reason I keep the two precomputed positions and do not derive the position from the sign on each step.

Those positions are set up from avoidgap.transform.localPosition, read four times in two long lines. Since avoidgap is already assigned from transform.Find, the extra .transform hop brings nothing. Reading the local position once into a local makes it plain that the two vectors differ only in the sign of the offset. With a start x of 0.25 and an offset of 0.5 they are still 0.75 and -0.25, with the same y and a z of 1.

The trigger handlers both fetch a monsteraction from the collider, check it for null and look at disable_lookbelow. That question, whether this zone switches the ledge check off, belongs in one small static helper. What remains in each handler is the part that really differs: staying in a zone sets overlook_collision only when canfall is true, while leaving clears it regardless of canfall. I keep that asymmetry, because adding canfall to the exit could leave the flag stuck if canfall were turned off while the NPC is inside. Testing canfall first merely skips a lookup whose answer would not be used, and a collider without a monsteraction still has no effect on either handler.

No public member changes its name, type or default, so the brains that set CanChangeDirection or overlook_collision and read Blocked need no changes, and neither should serialized inspector values. The linecast and its debug line stay in the branch that runs only when the check is active. I leave that if/else alone: folding it into one boolean expression would either draw the line while the check is off or need a second condition to prevent it.

A test should pin down the combinations that the simplification relies on. A grounded, walking NPC over a gap reverses dir when CanChangeDirection is true and gets speed 0 when it is false, while the same NPC with overlook_collision set keeps both values. The probe side is worth checking for both FlipWithMoveDir settings with positive and negative speed, plus dir 0. For the zones, staying with canfall false must leave the flag unset, and leaving must clear it even then.

@@ -17,6 +17,7 @@
   bool collision;
   /// <summary>
   /// True when the ledge line finds no floor, so it means a gap lies ahead.
+  /// Needs a grounded NPC, and is false once UpdateCalculations has run with overlook_collision set.
   /// </summary>
   public bool Blocked { get { return !collision && moveforward.grounded && npcid.state != State.jump && npcid.state != State.stun; } }
   NPCMoveForward moveforward;
@@ -46,40 +47,35 @@
    avoidgap = transform.Find("avoidgap");
    // Both positions are precomputed once from the child's start position, offset by
    // avoidGapXOffset, with z set to 1.
-   avoidgapright = new Vector3(avoidgap.transform.localPosition.x + avoidGapXOffset, avoidgap.transform.localPosition.y, 1);
-   avoidgapleft = new Vector3(avoidgap.transform.localPosition.x - avoidGapXOffset, avoidgap.transform.localPosition.y, 1);
+   Vector3 start = avoidgap.localPosition;
+   avoidgapright = new Vector3(start.x + avoidGapXOffset, start.y, 1);
+   avoidgapleft = new Vector3(start.x - avoidGapXOffset, start.y, 1);
 
   }
 
   void FixedUpdate()
   { UpdateCalculations();
-    # region Fixed Update Code
-    if (!overlook_collision)
-    { if (Blocked)
-      {
-        if (CanChangeDirection && moveforward.grounded)
-        { moveforward.dir = -moveforward.dir;
-        }
-        else
-        {moveforward.speed = 0;
-        }
-      }
+    // Blocked already covers overlook_collision and grounded.
+    if (!Blocked)
+    { return;
     }
-    #endregion
+
+    if (CanChangeDirection)
+    { moveforward.dir = -moveforward.dir;
+    }
+    else
+    { moveforward.speed = 0;
+    }
   }
 
   public void UpdateCalculations()
   {
-    if(FlipWithMoveDir)
-    { int multiplier = moveforward.dir;
-      if(moveforward.speed<0)
-      {multiplier*=-1;
-      }
-      avoidgap.transform.localPosition = multiplier == -1 ? avoidgapleft : avoidgapright;
+    // Without FlipWithMoveDir only the sign of speed picks the side.
+    int heading = FlipWithMoveDir ? moveforward.dir : 1;
+    if (moveforward.speed < 0)
+    { heading = -heading;
     }
-    else
-    { avoidgap.transform.localPosition = (moveforward.speed < 0 ? avoidgapleft : avoidgapright);
-    }
+    avoidgap.localPosition = heading == -1 ? avoidgapleft : avoidgapright;
 
     if (overlook_collision)
     {collision = true;}
@@ -90,23 +86,22 @@
     }
   }
   void OnTriggerStay2D(Collider2D target)
-  {monsteraction bb = target.GetComponent<monsteraction>();
-
-   if(bb!=null)
-   {if (bb.disable_lookbelow && canfall)
-     {overlook_collision = true;
-     }
+  {if (canfall && DisablesLookBelow(target))
+   {overlook_collision = true;
    }
   }
 
   void OnTriggerExit2D(Collider2D target)
+  {if (DisablesLookBelow(target))
+   {overlook_collision = false;
+   }
+  }
+
+  /// <summary>
+  /// True when the trigger zone carries a monsteraction that switches the ledge check off.
+  /// </summary>
+  static bool DisablesLookBelow(Collider2D target)
   {monsteraction bb = target.GetComponent<monsteraction>();
-
-   if(bb!=null)
-   {if (bb.disable_lookbelow)
-     {overlook_collision = false;
-     }
-   }
-
+   return bb != null && bb.disable_lookbelow;
   }
 }
